In the manage users window, some clicks on a group's member and admin boxes are lost or misread on saving. Clearing the member box while the admin box is ticked keeps the users as administrators. Clearing it while the admin box is in between saves nothing, and so does clearing an in-between admin box beside an in-between member box. Every clicked group should end in a state that saving understands: no member means no administrator, an administrator shows as a member, and a click never leaves either box in between. Groups nobody clicks stay untouched.

Each group row has two boxes, filled from r.Item2 and r.Item3, and each can be ticked, clear or in between. Today one lambda serves both Click events, and all it does is put the row into groupsAltered. Nothing relates the two boxes to each other, although membership and administration of a group are not independent facts.

The save side knows only three outcomes, as the summary of SaveUserDataClickHandler lays out: an altered group whose admin box is ticked is saved as administrators, one whose member box alone is ticked as members, and one whose boxes are both clear is left. Two boxes with three states each give nine combinations, so several of them either match no outcome or match one that contradicts what the person just clicked.

Take two selected users who are both members of Sales, only one of them an administrator. The row starts with member ticked and admin in between. Clicking the member box clears it, and admin stays in between. The admin box is not ticked, the member box is not ticked, and the boxes are not both clear, so the row is recorded as altered and yet nothing is written for it. With the new handler the same click gives clear and clear, which is the case for leaving the group.

The case of two administrators is worse, because something is written and it is the opposite of the intent. Both boxes start ticked, the member box is cleared, and the row reads member clear, admin ticked. By the rule in the summary that is saved as administrators, so the attempt to take the users out of the group has no effect. After the change, clearing the member box clears the admin box too, and the users leave the group.

The admin box has its own dead end. If one of two users is an administrator and the other is not in the group at all, both boxes start in between. A WPF check box goes from in between to clear when it is clicked, so one click on admin gives member in between, admin clear, which again matches none of the three outcomes. The meaning would be to demote whoever is an administrator and leave the others out, and a rule that treats all the selected users alike cannot say that.

For that case I let the click go on to ticked, which also ticks the member box. The alternative of putting the admin box back in between would trap it: each click would go to clear and be reset, and the box could never be ticked. Ticking member instead, with admin clear, would add users to a group when someone meant to remove a privilege. Going to ticked is visible at once, nothing is written until the save, and a second click gives member ticked, admin clear, which is a state that can be saved.

I considered widening the rule on the save side, for example treating a clear member box as leaving whatever the admin box says. That would still leave the pane showing a ticked admin box for a group about to be left, and it would make the result depend on which box was clicked last, which the save does not know. The click is the one moment when the intent is known, so the boxes are settled there and the three outcomes stay as they are. That needs two handlers instead of one shared lambda, in the same shape as SaveUserDataClickHandler, with a constructor and an Invoke.

Setting IsChecked from code does not raise Click, so neither handler can set off the other, and filling the rows from the database still marks nothing as altered. Rows that nobody clicks keep their in-between boxes and stay out of groupsAltered. One more combination deserves care: a member box ticked from clear while admin is in between, which only happens if some user is recorded as administrator without being a member. The member handler clears admin there, so the row reads as members only, and the person sees that before saving.

The sequences that collect the administrator and member group names probably follow the summary to the letter; it still has to be checked that a row with both boxes ticked counts only as administrators. That state is not new, since a row can already be loaded or clicked into it. I also have to check that ucGroupUser has no click logic of its own that pulls the boxes another way.

A test should build a row in each of the nine starting states, click either box once, and assert that neither box is in between afterwards and that an admin tick never stands beside a clear member box. It should pin the three cases above by value: ticked and in between with a member click gives clear and clear, ticked and ticked with a member click gives clear and clear, and in between twice with an admin click gives ticked and ticked. A row without a click must keep its state and stay out of groupsAltered.

@@ -42,7 +42,7 @@
     /// <summary>
     /// One row a group of the logged-in user: its member (admin) box is ticked when every selected
     /// user is a member (an administrator) of it, clear when none is, in between otherwise. A row
-    /// whose box is clicked goes into groupsAltered.
+    /// whose box is clicked goes into groupsAltered, its other box brought in line with the click.
     /// </summary>
     [Serializable]
     internal class GroupsOfSelectedUsersWork : FSharpFunc<Unit, Unit>
@@ -76,9 +76,8 @@
                     row.lblUserId.Text = r.Item1;
                     row.chkMember.IsChecked = r.Item2;
                     row.chkAdmin.IsChecked = r.Item3;
-                    RoutedEventHandler altered = (s, a) => groupsAltered.Add(row);
-                    row.chkMember.Click += altered;
-                    row.chkAdmin.Click += altered;
+                    row.chkMember.Click += new GroupMemberBoxClickHandler(row).Invoke;
+                    row.chkAdmin.Click += new GroupAdminBoxClickHandler(row).Invoke;
                     w.spGroups.Children.Add(row);
                 }
                 return null;
@@ -89,7 +88,9 @@
     /// <summary>
     /// Writes the rights and groups of the selected users in one batch: the rights whose box is
     /// set, the altered groups whose admin box is ticked (as administrators), whose member box
-    /// alone is (as members), and whose boxes are both clear (left). The groups are then read again.
+    /// alone is (as members), and whose boxes are both clear (left). The click handlers of the two
+    /// boxes see to it that an altered group is always one of these three. The groups are then read
+    /// again.
     /// </summary>
     [Serializable]
     internal sealed class SaveUserDataClickHandler
@@ -119,4 +120,43 @@
             new SelectedUsersChangedHandler(w).Invoke(null, null);
         }
     }
+
+    /// <summary>
+    /// A click on the member box of a group row. Who is not a member is not an administrator
+    /// either, so clearing the box clears the admin box; an admin box in between is cleared in any
+    /// case, since the row could not be saved with it.
+    /// </summary>
+    [Serializable]
+    internal sealed class GroupMemberBoxClickHandler
+    {
+        public ucGroupUser row;
+        public GroupMemberBoxClickHandler(ucGroupUser row) { this.row = row; }
+        internal void Invoke(object sender, RoutedEventArgs e)
+        {
+            if (Misc.nullableIsFalse(row.chkMember.IsChecked) || row.chkAdmin.IsChecked == null)
+                row.chkAdmin.IsChecked = false;
+            groupsAltered.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// A click on the admin box of a group row. An administrator is a member too, so ticking the
+    /// box ticks the member box.
+    /// </summary>
+    [Serializable]
+    internal sealed class GroupAdminBoxClickHandler
+    {
+        public ucGroupUser row;
+        public GroupAdminBoxClickHandler(ucGroupUser row) { this.row = row; }
+        internal void Invoke(object sender, RoutedEventArgs e)
+        {
+            // "No administrators, members as they are" cannot be saved for users who differ in
+            // membership: the click goes on to ticked, and the next one leaves plain members.
+            if (Misc.nullableIsFalse(row.chkAdmin.IsChecked) && row.chkMember.IsChecked == null)
+                row.chkAdmin.IsChecked = true;
+            if (row.chkAdmin.IsChecked == true)
+                row.chkMember.IsChecked = true;
+            groupsAltered.Add(row);
+        }
+    }
 }
